When a filter value is chosen, the dependent field's choices drop every code that has no filter property value of its own. Code tables often hold general entries, such as "Other", that belong under every value, and today these can only be offered when the filter value is empty. Let whoever sets up the filter choose to keep such codes available. Existing forms must behave as they do now.

`Evaluate` turns a null filter value and a missing filter property into the empty string, then keeps a code only when the two strings are equal. A code without the property therefore matches only when the filter value is empty too. As soon as the user picks a value, that code disappears, although a missing property may well mean that the code applies everywhere. The class offers no way to express that second meaning.

Both readings are legitimate, so I make this a choice and leave strict equality as the default. I add a boolean property, `IncludeUnassignedCodes`, which starts as false. An extra constructor parameter would also work, but it would change a signature that other code probably calls or resolves through a container, while a property leaves construction alone. I also considered a wildcard value such as "*" in the code table, but that would give special meaning to data that may already be in use, and every general code would need editing.

Take codes with the property values "X", "Y" and none. With the filter value "X", the present comparison yields only the first code, and the new one yields the same while the option is off. With the option on, the result is the "X" code and the code without a value, and "Y" is still left out. With a null filter value, only the code without a value matches, whether the option is on or off, because the equality test already accepts it. An empty property string counts as unassigned just like a missing one, since `Filter` maps both to the empty string. The order of the codes does not change, because it is still a single `Where` over `Codes`.

A settable property can change while the field is in use, and a listener would then hold an outdated list of choices. The setter therefore raises `FilteredCodesChanged` when the option really changes and a value source exists. Without a value source it stays silent, because `Evaluate` reads `_filterValueSource.Value` without a null check, so a handler that asked for the codes at that moment would fail. `Evaluate` also copies the option into a local beside the filter value. The query is lazy, and without that copy an enumeration could combine an old filter value with a newer option. The comments on matching and on lazy evaluation need to mention the option, and so does the summary at the top.

Tests should pin down the three-code example with the option off and on, including the null filter value and an empty property string. They should also check that changing the option on an active filter raises the event once, that assigning the same value again raises nothing, and that setting it before activation raises nothing. A last case can obtain the codes, switch the option, and only then enumerate, expecting the result that the earlier setting gives.

@@ -3,7 +3,8 @@
  * FilteredBy expression becomes a string value source, and each code's property named by the
  * binding's Filter is compared with that value. Activate binds only once and re-raises value
  * changes as FilteredCodesChanged. Deactivate unhooks the source and clears both the source and
- * the field.
+ * the field. IncludeUnassignedCodes, off by default, also keeps the codes whose filter property
+ * is missing or empty, whatever the value is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,32 @@
     private readonly ISharedCodeFieldTypeBinding _codeBinding;
     private IValueSource<string> _filterValueSource;
     private ICodeField _dependentField;
+    private bool _includeUnassignedCodes;
 
     public event EventHandler FilteredCodesChanged;
+
+    /// <summary>
+    /// When true, codes whose filter property is missing or empty are offered for every filter
+    /// value. When false, the default, they are offered only while the filter value is empty.
+    /// </summary>
+    public bool IncludeUnassignedCodes
+    {
+        get => _includeUnassignedCodes;
+        set
+        {
+            if (_includeUnassignedCodes == value)
+            {
+                return;
+            }
+
+            _includeUnassignedCodes = value;
+            // Without a value source, a handler could not read FilteredCodes yet.
+            if (_filterValueSource != null)
+            {
+                FilteredCodesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
 
     public FilterByChoiceFilter(IValueSourceFactory valueSourceFactory, IDependentFieldSpec filteredByFieldSpec, ISharedCodeFieldTypeBinding codeBinding)
     {
@@ -71,11 +96,16 @@
     {
         // Null on either side is treated as the empty string. With no filter value, only codes
         // whose filter property is missing or empty match. With the value "X", only codes whose
-        // property is exactly "X" match, using an ordinal, case-sensitive comparison.
+        // property is exactly "X" match, using an ordinal, case-sensitive comparison. With
+        // IncludeUnassignedCodes, codes whose property is missing or empty match as well.
         var filterByValue = _filterValueSource.Value ?? String.Empty;
-        // Where is lazy. The filter value is captured now, but the codes are tested only as the
-        // result is enumerated.
-        return _dependentField.Codes.Where(code => Filter(code) == filterByValue);
+        var includeUnassigned = _includeUnassignedCodes;
+        // Where is lazy. The filter value and the option are captured now, but the codes are
+        // tested only as the result is enumerated.
+        return _dependentField.Codes.Where(code => Matches(Filter(code)));
+
+        bool Matches(string codeValue) =>
+            codeValue == filterByValue || (includeUnassigned && codeValue.Length == 0);
 
         string Filter(Code c) => c.GetCodeProperty(_codeBinding.Filter) ?? String.Empty;
     }
